Reading a Fight repeats the same block of list handling for each of its six repeated fields: me_start, opp_start, me_end, opp_end, turns and attack_order. Only the member and the element type differ, so a correction to how repeated elements are read has to be made six times, and one missed copy would silently treat one list differently. We want that behaviour stated once per element type, so that the field cases are short and easy to compare. Decoding must stay as it is: same element order, same merging into existing lists, same wire format.

The read loop for Fight has six cases that fill a list: 2 to 5 hold FighterState elements and 8 and 9 hold FightTurn elements. Each one fetches the member, remembers it in dummyList, allocates a list if the member is null, saves the field number, loops over the records and then decides whether to store the list. Between case 2 and case 3 the only things that change are the comments and the member name, me_start against opp_start.

The cause of the awkwardness is that the loop and the assignment are tangled together in each case. The loop depends only on the element type and on the reader. The assignment depends only on the member. Because neither part is separated out, every repeated field carries both, and the explanation of why the code works sits in case 2 alone while the other cases refer back to it with remarks such as "Same steps for me_end, field 4".

That matters because the sequence is delicate. The field number has to be captured before any nested item is read, the sub-item token has to go back to EndSubItem, and the nested Read has to receive null so that each element is a fresh object. If someone adjusts one of these points in five cases and overlooks the sixth, the code still compiles and only one list goes wrong, which is hard to spot in review.

I want one routine per element type that takes the current list and the reader, appends the run of records and returns the list holding them. I call them ReadFighterStateRun and ReadFightTurnRun. Each case then keeps its own check that creates the Fight, followed by one assignment that names the member on both sides. A wrong member name in such a line stands out at once.

The obvious alternative is a single generic routine that receives the element reader as a delegate. It would remove the second copy of the loop, but it brings a delegate into a path that today makes plain static calls, and the many Read overloads would have to be resolved through a method group. With only two element types, two direct routines are easier to follow, and each names the exact overload it uses through the typed null argument.

Another possibility is to allocate the list on the member first and pass it to a routine that returns nothing. I avoid that because it changes what happens when a nested message is malformed. At present a newly allocated list reaches the instance only after the whole run has been read. If the member were filled beforehand, an exception halfway through would leave a partly filled list on a caller's existing Fight. Returning the list keeps the assignment after the loop.

There is one small difference in mechanics. Today the code compares dummyList with list, sets list to null when they are the same object, and skips the assignment. With the returned list, the member is always assigned, and when a list already exists it is assigned its own reference. The resulting state is the same provided the members are ordinary fields or properties that just store the value. They probably are, since these are data transfer types, but it is worth a look before relying on it.

Take a Fight whose me_start is null and a message with two consecutive field 2 records, A and B. Under the present lines dummyList is null, list becomes a new list, A and B are appended, the references differ and me_start receives the list [A, B]. Under the new lines the routine gets null, allocates, appends A and B in the same order and returns, and me_start receives [A, B] as well.

Now take a Fight that already holds one element X in me_start and the same two records. The present code appends to the existing list, finds that dummyList and list are the same object, and leaves the member alone, so it still refers to the same list, now [X, A, B]. The new code hands that list to the routine, which appends in place and returns it. The member ends up with the same object and the same three elements.

Records of one field need not be adjacent. If field 2, field 3 and field 2 arrive in that order, the first run ends when TryReadFieldHeader does not match the saved number, and the outer loop dispatches on field 3. When field 2 comes round again, me_start is no longer null, so the third record is appended to the list from the first run. This works because the routine starts from the current member every time, just as the cases do now.

Reading the field number inside the routine is safe because nothing has moved the reader between the header being read and the call. The case only creates the Fight if it is missing and notes it with the reader, which it already does before source.FieldNumber is taken today. I keep the comment about saving the number next to the statement it explains, now in the routine, along with the one about passing null for every element.

The comments need care, because the notes in cases 3, 4, 5, 8 and 9 describe steps that no longer sit in those cases. They go away with the code they describe, and case 2 gets a short remark on why the returned list is always stored back. The opening comment of the file still holds when it says that repeated elements are appended to lists already present, and I extend it to say where that happens.

Nothing outside should notice. The signature of Read for Fight is untouched, and the loader that holds a ProtoSerializer as its model creates it just as before. The class is partial and spread over many files, so the two new names must not clash with a member declared elsewhere with the same parameters. I pick names tied to the element types to make that unlikely, and the compiler reports a clash immediately if there is one.

A test should round-trip a Fight with a different number of elements in each of the six lists, so that a swapped member cannot pass unnoticed. A second should read into a Fight with a populated me_start and check both the order and that the list object is the same one. A third should feed records of one field separated by another field. An empty message should still leave all six lists as the Fight constructor sets them, since no case runs.

@@ -5,6 +5,7 @@
  * overload for FighterState, FightTurn or ConversionSubDb. Read pulls field headers until its
  * message ends and dispatches on the number. It creates the target only when needed, appends
  * repeated elements to any lists already present, and skips field numbers it does not recognise.
+ * The appending itself is done by ReadFighterStateRun and ReadFightTurnRun, one per element type.
  */
 using System;
 using ProtoBuf;
@@ -137,108 +138,27 @@
             case 2:
                 {
                     if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new Com.NordeVo.Calls.Dto.Fight(), source);
-                    // dummyList remembers the list that was already on the instance. A fresh list
-                    // is allocated only when the member was null.
-                    System.Collections.Generic.List<Com.NordeVo.Calls.Dto.FighterState> list = instance.me_start;
-                    System.Collections.Generic.List<Com.NordeVo.Calls.Dto.FighterState> dummyList = list;
-                    if(list == null) list = new System.Collections.Generic.List<Com.NordeVo.Calls.Dto.FighterState>();
-                    // The field number is saved before the loop because reading nested items moves
-                    // the reader on. TryReadFieldHeader needs the original number to recognise
-                    // further elements of this same field.
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        System.Collections.Generic.List<Com.NordeVo.Calls.Dto.FighterState> subValue = list;
-                        SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        // Passing null makes the nested Read build a fresh FighterState for each
-                        // element, so no element object is reused.
-                        Com.NordeVo.Calls.Dto.FighterState newItem = Read((Com.NordeVo.Calls.Dto.FighterState)null, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        subValue.Add(newItem);
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
-                    // If the list was the existing one, the elements were added to it in place and
-                    // nothing needs reassigning. Only a newly allocated list is stored. Example:
-                    // with me_start null and two field-2 records, a new two-element list is
-                    // assigned. With an existing one-element list, that list grows to three and
-                    // the member is left as it was.
-                    if (ReferenceEquals(dummyList, list))
-                    {
-                        list = null;
-                    }
-                    if (list != null) instance.me_start = list;
+                    // The returned list is the existing one, grown in place, or a new one if the
+                    // member was null. Storing it back is right in both cases.
+                    instance.me_start = ReadFighterStateRun(instance.me_start, source);
                 }
                 break;
             case 3:
                 {
                     if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new Com.NordeVo.Calls.Dto.Fight(), source);
-                    // Same merge-or-allocate steps as case 2, targeting opp_start.
-                    System.Collections.Generic.List<Com.NordeVo.Calls.Dto.FighterState> list = instance.opp_start;
-                    System.Collections.Generic.List<Com.NordeVo.Calls.Dto.FighterState> dummyList = list;
-                    if(list == null) list = new System.Collections.Generic.List<Com.NordeVo.Calls.Dto.FighterState>();
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        System.Collections.Generic.List<Com.NordeVo.Calls.Dto.FighterState> subValue = list;
-                        SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        Com.NordeVo.Calls.Dto.FighterState newItem = Read((Com.NordeVo.Calls.Dto.FighterState)null, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        subValue.Add(newItem);
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
-                    if (ReferenceEquals(dummyList, list))
-                    {
-                        list = null;
-                    }
-                    if (list != null) instance.opp_start = list;
+                    instance.opp_start = ReadFighterStateRun(instance.opp_start, source);
                 }
                 break;
             case 4:
                 {
                     if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new Com.NordeVo.Calls.Dto.Fight(), source);
-                    // Same steps for me_end, field 4.
-                    System.Collections.Generic.List<Com.NordeVo.Calls.Dto.FighterState> list = instance.me_end;
-                    System.Collections.Generic.List<Com.NordeVo.Calls.Dto.FighterState> dummyList = list;
-                    if(list == null) list = new System.Collections.Generic.List<Com.NordeVo.Calls.Dto.FighterState>();
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        System.Collections.Generic.List<Com.NordeVo.Calls.Dto.FighterState> subValue = list;
-                        SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        Com.NordeVo.Calls.Dto.FighterState newItem = Read((Com.NordeVo.Calls.Dto.FighterState)null, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        subValue.Add(newItem);
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
-                    if (ReferenceEquals(dummyList, list))
-                    {
-                        list = null;
-                    }
-                    if (list != null) instance.me_end = list;
+                    instance.me_end = ReadFighterStateRun(instance.me_end, source);
                 }
                 break;
             case 5:
                 {
                     if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new Com.NordeVo.Calls.Dto.Fight(), source);
-                    // Same steps for opp_end, field 5.
-                    System.Collections.Generic.List<Com.NordeVo.Calls.Dto.FighterState> list = instance.opp_end;
-                    System.Collections.Generic.List<Com.NordeVo.Calls.Dto.FighterState> dummyList = list;
-                    if(list == null) list = new System.Collections.Generic.List<Com.NordeVo.Calls.Dto.FighterState>();
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        System.Collections.Generic.List<Com.NordeVo.Calls.Dto.FighterState> subValue = list;
-                        SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        Com.NordeVo.Calls.Dto.FighterState newItem = Read((Com.NordeVo.Calls.Dto.FighterState)null, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        subValue.Add(newItem);
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
-                    if (ReferenceEquals(dummyList, list))
-                    {
-                        list = null;
-                    }
-                    if (list != null) instance.opp_end = list;
+                    instance.opp_end = ReadFighterStateRun(instance.opp_end, source);
                 }
                 break;
             case 6:
@@ -256,50 +176,13 @@
             case 8:
                 {
                     if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new Com.NordeVo.Calls.Dto.Fight(), source);
-                    // Same list handling as the FighterState cases, but elements are built by the
-                    // FightTurn overload of Read.
-                    System.Collections.Generic.List<Com.NordeVo.Calls.Dto.FightTurn> list = instance.turns;
-                    System.Collections.Generic.List<Com.NordeVo.Calls.Dto.FightTurn> dummyList = list;
-                    if(list == null) list = new System.Collections.Generic.List<Com.NordeVo.Calls.Dto.FightTurn>();
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        System.Collections.Generic.List<Com.NordeVo.Calls.Dto.FightTurn> subValue = list;
-                        SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        Com.NordeVo.Calls.Dto.FightTurn newItem = ProtoSerializer.Read((Com.NordeVo.Calls.Dto.FightTurn)null, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        subValue.Add(newItem);
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
-                    if (ReferenceEquals(dummyList, list))
-                    {
-                        list = null;
-                    }
-                    if (list != null) instance.turns = list;
+                    instance.turns = ReadFightTurnRun(instance.turns, source);
                 }
                 break;
             case 9:
                 {
                     if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new Com.NordeVo.Calls.Dto.Fight(), source);
-                    // attack_order is rebuilt exactly like turns, only under field 9.
-                    System.Collections.Generic.List<Com.NordeVo.Calls.Dto.FightTurn> list = instance.attack_order;
-                    System.Collections.Generic.List<Com.NordeVo.Calls.Dto.FightTurn> dummyList = list;
-                    if(list == null) list = new System.Collections.Generic.List<Com.NordeVo.Calls.Dto.FightTurn>();
-                    int fieldNumber = source.FieldNumber;
-                    do
-                    {
-                        System.Collections.Generic.List<Com.NordeVo.Calls.Dto.FightTurn> subValue = list;
-                        SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
-                        Com.NordeVo.Calls.Dto.FightTurn newItem = ProtoSerializer.Read((Com.NordeVo.Calls.Dto.FightTurn)null, source);
-                        ProtoBuf.ProtoReader.EndSubItem(token, source);
-                        subValue.Add(newItem);
-                    }
-                    while (source.TryReadFieldHeader(fieldNumber));
-                    if (ReferenceEquals(dummyList, list))
-                    {
-                        list = null;
-                    }
-                    if (list != null) instance.attack_order = list;
+                    instance.attack_order = ReadFightTurnRun(instance.attack_order, source);
                 }
                 break;
             default:
@@ -315,6 +198,48 @@
         // default Fight is returned instead of null.
         if(instance == null) ProtoBuf.ProtoReader.NoteObject(instance = new Com.NordeVo.Calls.Dto.Fight(), source);
         return instance;
+    }
+    /// <summary>
+    /// Reads the current record and any that directly follow it under the same field number, one
+    /// FighterState each, and appends them to list in wire order. A null list is replaced by a new
+    /// one. Returns the list that holds the elements, for the caller to store on its member.
+    /// </summary>
+    private static System.Collections.Generic.List<Com.NordeVo.Calls.Dto.FighterState> ReadFighterStateRun(System.Collections.Generic.List<Com.NordeVo.Calls.Dto.FighterState> list, ProtoBuf.ProtoReader source)
+    {
+        if(list == null) list = new System.Collections.Generic.List<Com.NordeVo.Calls.Dto.FighterState>();
+        // The field number is saved before the loop because reading nested items moves the reader
+        // on. TryReadFieldHeader needs the original number to recognise further elements of this
+        // same field.
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+            // Passing null makes the nested Read build a fresh FighterState for each element, so
+            // no element object is reused.
+            Com.NordeVo.Calls.Dto.FighterState newItem = Read((Com.NordeVo.Calls.Dto.FighterState)null, source);
+            ProtoBuf.ProtoReader.EndSubItem(token, source);
+            list.Add(newItem);
+        }
+        while (source.TryReadFieldHeader(fieldNumber));
+        return list;
+    }
+    /// <summary>
+    /// Does for FightTurn elements what ReadFighterStateRun does for FighterState elements, with
+    /// the same handling of a null list and the same return value.
+    /// </summary>
+    private static System.Collections.Generic.List<Com.NordeVo.Calls.Dto.FightTurn> ReadFightTurnRun(System.Collections.Generic.List<Com.NordeVo.Calls.Dto.FightTurn> list, ProtoBuf.ProtoReader source)
+    {
+        if(list == null) list = new System.Collections.Generic.List<Com.NordeVo.Calls.Dto.FightTurn>();
+        int fieldNumber = source.FieldNumber;
+        do
+        {
+            SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(source);
+            Com.NordeVo.Calls.Dto.FightTurn newItem = ProtoSerializer.Read((Com.NordeVo.Calls.Dto.FightTurn)null, source);
+            ProtoBuf.ProtoReader.EndSubItem(token, source);
+            list.Add(newItem);
+        }
+        while (source.TryReadFieldHeader(fieldNumber));
+        return list;
     }
     /// <summary>
     /// Serializes one ConversionDb into dest. version is always written as field 1. Seventeen int
